During unattended play, the fake finger is lifted at the wrong moments. Each random drag lifts it just as the drag begins and then leaves it down when the drag is over, so the next check for a panel runs with a touch still held. The opening touch on the ship is released as soon as it is made, and a touch stays held if the touch controls disappear mid-drag. We want one clean touch per drag: down at the start, held throughout, up before the next check. The pace of play should stay about the same.

The trouble comes from the order of calls in `fakePlay`. It starts a drag with `dragTo(fakeNormalizedPosition, 0.99f)` and straight away calls `waitAndCheck()`. That method reads as if it only schedules something, but it calls `fingerUp()` immediately and delays only `checkForNextEvent()`. The lift therefore lands at the start of the drag, where it is not wanted, and nothing lifts the finger at the end, where it is.

Take a drag from (0.5, 0.1) to (0.3, 0.3) on a 1080x1920 screen. Today the finger is lifted at time zero, then the lerp steps call `fingerDown` and put it back. The last step leaves `fakeInputDown` true with the position at (324, 576). About a hundredth of a second later `checkForNextEvent()` runs with that touch still held. If a menu has come up in the meantime, whatever answers it probably works with a finger still resting on the touch controls, and it stays there until something else happens to lift it.

The opening of a run has the same fault in a sharper form. The delayed callback in `startGameplay` calls `fingerDown(shipCenter)` and then `fakePlay()`. If the random draw is 0.1, `fakePlay` takes its pause branch, and `waitAndCheck(1.2f)` lifts the finger that has only just landed. If the draw is 0.7, the drag starts, but the `waitAndCheck()` after it lifts the finger as well. In neither case does the touch on the ship carry over into the first drag, although placing the finger there first only makes sense if it does.

The third case is the touch panel going away while a drag is running. `fingerDown` moves the puppet and returns early when `GameTouchControlPanel` is not showing. If the finger was already down, the collector keeps `fakeInputDown` set and its last position for the rest of the drag. A real player's finger would no longer be steering at that point, so a held touch has to end there too.

The repair I want is to make the lift follow the drag. `lerpMe` can take a completion callback, so `dragTo` can call `waitAndCheck` from there, and that single call then both lifts the finger and schedules the check. In the example above, the touch goes down once, moves to (324, 576) and is lifted on completion, and `checkForNextEvent()` starts with no finger held. What remains to be checked is that `lerpMe` fires its completion after a last step at the full value; I expect it does.

I considered simply calling `fingerUp()` at the top of `checkForNextEvent()`. That would cure the held touch, but it would leave the stray lift at the start of every drag and the lost touch on the ship. It would also keep the drag and the check on two independent timers, 0.99 s and 1 s, and on a slow frame the check could run before the last drag step, which would then put the finger down again. Chaining one behind the other removes that race. Taking `fingerUp()` out of `waitAndCheck` is worse still, since other callers probably count on it.

For pace, I keep the 0.99 s drag and pass a wait of 0.01 s to follow it, so the next check still comes about one second after the drag begins, perhaps a frame or two later. The short gap also gives the collector a moment with the finger up before another drag starts. The one-in-five pause of 1.2 s stays as it is for ordinary checks. Only the very first move of a run skips it, because there the finger has deliberately been put on the ship; so I split the random drag into its own method, which both `fakePlay` and the start callback can use.

In `fingerDown`, I lift only when `fingerIsDown` is set, so a drag that runs entirely without the touch panel does not send a release on every step. The puppet is still placed first, as now, though `fingerUp` probably hides it along with the touch. If the panel returns before the drag ends, the next step goes through the first-contact branch and opens a fresh touch partway along the line, which is reasonable behaviour.

Nothing changes in how the rest of the program starts or stops this component. `GameController` calls `startAutoplayer` and `AttractMode` uses the attract-mode start and stop, and those signatures are untouched. Cancelling coroutines during a drag should now drop the follow-up check along with the drag, since the check is not scheduled until the drag completes.

A test with a recording collector should pin down the sequence: for one drag, a single touch down, then moves, then a release before the next check. It should also force a draw below 0.2 at the start of a run and expect the ship touch to turn into a drag, and hide `GameTouchControlPanel` halfway through a drag and expect exactly one release at that step, with the loop still reaching its next check.

@@ -180,6 +180,8 @@
 		if(ConfigurationController.PaxMode && !gameObject.activeSelf)
 			return;
 		
+		// The lift happens now, not after the wait, so a drag has to be over before this is
+		// called; otherwise its next step would put the finger down again.
 		fingerUp();
 		AnimationHelper.playAfterDelay(this, time, ()=>{
 			checkForNextEvent();
@@ -472,34 +474,45 @@
 		lastDown = shipCenter;
 
 		AnimationHelper.playAfterDelay(this, 2, ()=>{
+			// The touch on the ship opens the first drag, so this skips the pause that fakePlay
+			// may choose, which would lift the finger again at once.
 			fingerDown(shipCenter);
-			fakePlay();
+			dragToRandomPoint();
 		});
 
 	}
 	/// <summary>
-	/// One time in five it just lifts the finger and waits 1.2 s. Otherwise it drags toward a
-	/// random point with x from 0.05 to 0.95 and y from 0.04 to 0.4, the lower part of the screen.
+	/// One time in five it just lifts the finger and waits 1.2 s. Otherwise it makes one random
+	/// drag, which arranges the next check itself.
 	/// </summary>
 	private void fakePlay(){
 		if(UnityEngine.Random.value < 0.2f){
 			waitAndCheck(1.2f);
 			return;
 		}
+		dragToRandomPoint();
+	}
+	/// <summary>
+	/// Drags toward a random point with x from 0.05 to 0.95 and y from 0.04 to 0.4, the lower part
+	/// of the screen. A finger that is already down stays down and is moved along.
+	/// </summary>
+	private void dragToRandomPoint(){
 		Vector2 fakeNormalizedPosition = new Vector2(UnityEngine.Random.Range(0.05f, 0.95f), UnityEngine.Random.Range(0.04f, 0.4f));
-		dragTo(fakeNormalizedPosition, 0.99f);
+		// The drag and the short wait after it add up to 1 s between checks.
+		dragTo(fakeNormalizedPosition, 0.99f, 0.01f);
 		MDebug.LogGreen("[AUTOPLAYER] Fake Drag ...");
-		// Schedules the next check 1 s out, about when the 0.99 s drag finishes.
-		waitAndCheck();
 	}
 	/// <summary>
 	/// The start point is captured once, so the drag runs in a straight line from the last injected
-	/// touch to the target.
-	/// </summary>
-	private void dragTo(Vector2 normalizedPosition, float time){
+	/// touch to the target. Only when the drag is complete does it lift the finger and schedule the
+	/// next check, waitAfter seconds later, so no check runs with the finger still down.
+	/// </summary>
+	private void dragTo(Vector2 normalizedPosition, float time, float waitAfter){
 		Vector2 startPos = lastDown;
 		AnimationHelper.lerpMe(this, time, (float lerpValue)=>{
 			fingerDown(Vector2.Lerp(startPos, normalizedPosition, lerpValue));
+		}, ()=>{
+			waitAndCheck(waitAfter);
 		});
 	}
 	/// <summary>
@@ -510,15 +523,19 @@
 	/// <summary>
 	/// Converts to pixels; for example, (0.5, 0.25) on a 1080x1920 screen gives (540, 480). The
 	/// puppet always moves, but input goes to the collector only while GameTouchControlPanel is
-	/// showing.
+	/// showing. A touch that is still held when the panel goes away is lifted.
 	/// </summary>
 	private void fingerDown(Vector2 normalizedPosition){
 		Vector3 pos = Vector3.zero;
 		pos.x = normalizedPosition.x * Screen.width;
 		pos.y = normalizedPosition.y * Screen.height;
 		placePuppet(normalizedPosition);
-		if(!panels.panelIsShowing("GameTouchControlPanel"))
+		if(!panels.panelIsShowing("GameTouchControlPanel")){
+			// Lift only once; the remaining steps of the drag find the finger already up.
+			if(fingerIsDown)
+				fingerUp();
 			return;
+		}
 		lastDown = normalizedPosition;
 		eventCollector.fakeInputDown = true;
 		eventCollector.fakeScreenPosition = pos;
